When Load finds an assembly but cannot create the requested class, it returns false, yet every later Load on that object returns true with no instance behind it. A retry, for instance from another folder, should really load and report its own result, so callers can trust the answer.

Both Load overloads begin by returning true whenever Assembly is not null. Load(Assembly) assigns Assembly before it calls LoadClass, so a class that is not found or whose constructor fails still leaves Assembly filled in. From then on the guard takes that leftover for a finished load. This matters because the audiometry view model chains Load calls over several candidate folders, moving on while each returns false.

Say the first folder holds a dll without the wanted class, and the second holds the right one. Today the first call gives false, and the second gives true without opening its file, so the chain stops with Class still null. With the new condition the second call passes the guard, loads its own file and returns true with Class set. If the second folder has no such file, the answer is now false instead of true, and the search goes on.

I could clear Assembly after a failure, but that would change what a caller finds there after a false result, and would stop someone from following up with LoadClass under another name. Instead I remember whether the last load asked for a class, and treat the object as loaded only if it holds an assembly and either has its instance or never asked for one. Because the request is recorded before LoadClass runs, a failure that is rethrown under ThrowException is covered too. A class created later through LoadClass also counts, since the condition looks at Class itself.

A load without a class name still settles the object, so later calls keep returning true and replace nothing. When a retry does take a new assembly, ClassType has to be reset, or a retry without a class name would pair the new assembly with a type from the old one. Tests should pin down a failed class followed by a good one, a failed class followed by a missing file, the same retry after a rethrown exception, and a repeated Load after a success.

@@ -68,9 +68,9 @@
                 return false;
             }
 
-            // The first assembly held wins: later calls return true without replacing it or
-            // loading a class.
-            if (Assembly != null)
+            // The first complete load wins: later calls return true without replacing the assembly
+            // or loading a class. An assembly whose requested class failed is replaced.
+            if (IsLoaded)
             {
                 return true;
             }
@@ -78,7 +78,9 @@
             try
             {
                 Assembly = assembly;
-                if (!String.IsNullOrEmpty(className))
+                ClassType = null;
+                m_classRequested = !String.IsNullOrEmpty(className);
+                if (m_classRequested)
                 {
                     return LoadClass(className, args);
                 }
@@ -96,9 +98,15 @@
 
         public Boolean ThrowException { get; set; }
 
+        // Whether the last load asked for a class, set before the attempt to create it.
+        private Boolean m_classRequested;
+
+        // An assembly alone is enough only when no class was asked for along with it.
+        private Boolean IsLoaded => Assembly != null && (Class != null || !m_classRequested);
+
         public Boolean Load(String filePath, String className = null, params Object[] args)
         {
-            if (Assembly != null)
+            if (IsLoaded)
             {
                 return true;
             }
